The promo panel tweens in right away and swaps in the interstitial image whenever the download finishes, however late that is. On a slow connection the picture can pop in long after the user has started reading the panel, and a download started by an earlier Show can land on a panel that now promotes a different app.

I want a configurable wait for the interstitial, set per panel in the inspector. If the image does not arrive in time, the panel keeps its default image and the late download is dropped without counting as a view. An image should also only ever appear for the Show call that requested it. By default there is no time limit, so current behaviour stays.

Show asks AppInstallChecker for the least viewed interstitial URL. When there is one, it starts DownloadImage.DownloadValid and calls myTweener.Show straight away. The callback cleans up the old texture, stores the new one, records the view with AppInstallChecker.Viewed and assigns img.overrideSprite. Nothing limits how long that callback may take. Nothing checks that it still belongs to the current Show either. A slow download therefore swaps the picture under a panel that has been open for a while. If Show runs again for a second app before the first image arrives, the first app's interstitial shows up on the second app's panel and is counted as viewed.

The class already has the pieces for a timeout. loadViewTimeout is declared as a nullable LeanTween handle, and CancelTween cancels it when set, but nothing ever assigns it. LeanTween is already used by this component. A delayed call on gameObject whose id goes into loadViewTimeout fits the existing plumbing without adding a new mechanism. The timeout length becomes a public float, interstitialTimeout, so it can be set per panel in the inspector.

A timer alone is not enough, because it cannot stop a download that is already running; the callback still fires later. So I also track which URL the panel is waiting for, in a new pendingInterstitialUrl field. Show clears it, then sets it to the URL it requests. The timeout handler sets it back to null. The download callback compares the URL it captured with the pending one. If they differ, the image is too late or belongs to an earlier Show. In that case the callback destroys the texture it was handed, so the texture does not leak, and returns. It does not call Clean, does not record a view and does not touch img. If they match, it clears the pending URL and cancels the timer, then carries on as today.

I considered a generation counter instead of comparing URLs. The URL comparison already covers the stale case that matters: a new Show either asks for a different URL or asks for none. When the second Show happens to pick the same URL, accepting the first download is harmless, because it is the same image. The comparison needs no extra bookkeeping beyond the one string.

The default for interstitialTimeout is 0, and any value of zero or less starts no timer. Waiting without a limit stays the default behaviour. This matters because the ads test shows the panel, runs until img.overrideSprite is set and then clicks. A default limit could make that test depend on how its loop advances time, and it could change behaviour for both callers that show the panel from ads. The stale check applies regardless of the timeout. For a single Show followed by its own download, pending still matches, so that flow is unchanged.

CancelTween now also resets loadViewTimeout to null after cancelling. Without that, a second cancel would target an id that LeanTween may since have reused. ViewLoaded calls CancelTween as well, and it only gets safer from this. OnDisable cancels every LeanTween on gameObject, which kills the timer too, so it resets the handle as well. One consequence: if the component's own object is disabled while waiting, the timer never fires and pendingInterstitialUrl stays set, so a late image is still accepted then. That is the current behaviour in that case, and I accept it. The timeout handler logs the abandoned URL through WelrinorLog.Info, the same way the store URL is logged, so a timeout can be traced.

Show cancels any earlier timer right after picking the new URL. This also happens when the new app has no interstitial URLs. Without that, a timer left from the previous Show could fire during the new one and clear a pending URL that no longer applies.

Take interstitialTimeout at 3 and a download that completes after 5 seconds. Today the image appears at 5 seconds and the view is recorded. With the new code the timer fires at 3 seconds and clears the pending URL. At 5 seconds the callback sees a mismatch and destroys the texture. img keeps whatever it showed, and no view is recorded, so the next Show probably still treats that URL as least viewed. Now take Show for app A with URL a, then, before a arrives, Show for app B with no URLs. Today a's picture lands on B's panel. With the new code pending is null after the second Show, so a is discarded.

Close is left alone. Its tween-out still ends in Clean. A timer that fires after Close only clears the pending URL and logs it, which is harmless. The comment above the download explains that the image is swapped in later. I extend it so that it also says late or stale images are dropped.

A test should set interstitialTimeout to a small value and hold the fake server's image back past it. It should then check that img.overrideSprite stays null and that no view is recorded for the URL. A second test should call Show twice in a row, the second time for an app with no interstitials, release the first download, and expect the sprite to stay null. The existing single-show test should pass unchanged with the default of 0.

@@ -18,15 +18,25 @@
     public UnicodeText descriptionText;
     public UnicodeText myPromoText;
     public Image img;
+    /// <summary>
+    /// Seconds Show waits for the interstitial image; an image arriving later is discarded and the
+    /// panel keeps its default image. Zero or less waits indefinitely.
+    /// </summary>
+    public float interstitialTimeout = 0f;
 
     /// <summary>
     /// Texture owned by this panel; Clean destroys it when the panel closes or a new image arrives.
     /// </summary>
     Texture2D downloadedInterstitial;
     /// <summary>
-    /// Handle of a LeanTween call that CancelTween cancels when set.
+    /// Handle of a LeanTween call that CancelTween cancels when set; Show uses it for the
+    /// interstitial timeout.
     /// </summary>
     int? loadViewTimeout;
+    /// <summary>
+    /// Interstitial URL the panel is still waiting for; null once it arrived, timed out or was replaced.
+    /// </summary>
+    string pendingInterstitialUrl;
     PromoApp myApp;
 
     void Awake()
@@ -51,12 +61,27 @@
         myPromoText.Set(TextStrings.Get(WelrinorRandom.pickRandom(rowIds.ID_NEWAPP_1, rowIds.ID_NEWAPP_2)));
 
         string interstitialUrl = AppInstallChecker.Instance.GetLowestViewed(app.interstitialUrls);
+        CancelTween();
+        pendingInterstitialUrl = null;
         if (!string.IsNullOrEmpty(interstitialUrl))
         {
+            pendingInterstitialUrl = interstitialUrl;
+            if (interstitialTimeout > 0f)
+            {
+                loadViewTimeout = LeanTween.delayedCall(gameObject, interstitialTimeout, InterstitialTimedOut).id;
+            }
             // The callback can arrive after Show returns, so the panel tweens in first and the
-            // image is swapped in later.
+            // image is swapped in later. An image that arrives after the timeout, or after another
+            // Show asked for a different image, is dropped and not counted as viewed.
             DownloadImage.Instance.DownloadValid(interstitialUrl, (Texture2D tex2D) =>
             {
+                if (pendingInterstitialUrl != interstitialUrl)
+                {
+                    Destroy(tex2D);
+                    return;
+                }
+                pendingInterstitialUrl = null;
+                CancelTween();
                 Clean();
                 downloadedInterstitial = tex2D;
                 AppInstallChecker.Instance.Viewed(interstitialUrl);
@@ -86,6 +111,7 @@
     void OnDisable()
     {
         LeanTween.cancel(gameObject);
+        loadViewTimeout = null;
     }
 
     void ViewLoaded()
@@ -106,7 +132,15 @@
         if (loadViewTimeout != null)
         {
             LeanTween.cancel(loadViewTimeout.Value);
+            loadViewTimeout = null;
         }
+    }
+
+    void InterstitialTimedOut()
+    {
+        loadViewTimeout = null;
+        WelrinorLog.Info("Interstitial timed out = " + pendingInterstitialUrl);
+        pendingInterstitialUrl = null;
     }
 
     public void OpenApp(PromoApp toOpen)
